The in/out log written by the metadata reads can describe the wrong call. When the list read gets a CommonParam whose HasException was already set by an earlier read, it writes a failure entry even though its own query succeeded. When tracing the inputs of either read fails, a later entry falls back on whatever inputs were recorded before. Both mislead anyone diagnosing a failure. An entry should appear only for a read that itself failed, and should show that read's inputs, saying which one could not be traced. Callers must still see an earlier failure on the CommonParam afterwards.

The in/out log exists so that a failed read can be matched with the inputs that caused it. Two things in the present code break that match. One concerns when the entry is written, the other what it contains. I treat them as one problem, because in both cases the log reports something that belongs to a different call.

The first is the check at the end of the list read. It asks whether param.HasException is true, which is a question about the param and not about this read. The CommonParam comes from the caller, and the manager layer passes its own this.param, so one object probably serves several reads in a single operation. Once any of them raises the flag, each list read that follows on the same object finds it true and calls LogInOut, whether or not its own query worked.

The second is how Input is filled. Both traces are joined in one expression and assigned only if everything succeeds. If either trace throws, the catch logs the exception and the assignment never happens, so Input keeps what it held before. The object is obtained through Worker.Get, which probably hands out a reused instance, so the old value can be the inputs of a previous call. If the query then fails, LogInOut reports those. GetById has the same shape and the same weakness.

For the flag, the simplest idea is to log only in the catch around the worker. That loses a case the code deliberately covers: the worker can set HasException in its own catch and return normally. Comparing the flag before and after does not suffice either, since true before and true after says nothing about what happened in between. So I remember the incoming value in failedBefore, lower the flag, run the query and read the flag again. Whatever is true at that point was raised by this read. Giving the worker a fresh CommonParam would also isolate the flag, but anything else the worker reads from or writes to the caller's param would go astray.

The caller must not lose the earlier failure, so after taking the result into failed I raise the flag again if failedBefore was true. That happens before LogInOut, so the param is already right by the time the log is written. The trace of param is taken before the flag is lowered, so the recorded input still shows the value that came in. One assumption needs checking: the worker now sees HasException as false where it could have seen true. It probably only ever sets the flag, but if it skips work when the flag is up, this read would start running its query in that case.

For the inputs, clearing Input before tracing would stop the stale text but would throw away the good trace along with the bad one. I prefer to trace each input separately through a small private method, TraceInput, that catches its own failure, logs it as today and returns a text naming the input. Input is then assigned in both reads even when a trace throws, and one awkward object does not hide the other. The member names are now worked out outside any try, but they come from plain parameter references and do not depend on the values, so I accept that. When nothing fails, the text is still the same two TraceData results in the same order.

Take a list read whose param arrives with HasException true and whose query returns three rows. Today the check sees true and an in/out entry is written for a read that worked. With the new lines failedBefore is true, the flag is lowered, the worker leaves it false, failed is false and no entry appears; the caller gets the three rows and a param that says true again. If the same read throws instead, the catch raises the flag, failed is true and the entry is written as before.

Now take GetById with id 42 where tracing search throws and the query throws as well. Today Input still holds the earlier text, and the entry shows that, with no sign of 42. With the new lines Input holds the trace of id followed by "search: could not be traced. ", so the entry points at the right record and says what is missing. The result is null in both cases.

This does not make Input safe between threads: if one instance serves parallel calls, another call can still overwrite it between the trace and the log. That is a separate matter rooted in the inherited member. Tests should pin down four list cases, the flag up or down on entry combined with a read that works or fails, checking both the flag afterwards and whether an entry is written. A worker that raises the flag without throwing deserves its own case, and so does an input whose trace throws, for each read.

@@ -1,8 +1,9 @@
 /*
  * Gives callers the metadata reads. Each method records its inputs in the inherited Input, then
  * delegates to a SdaMetadataGet obtained through Worker.Get. The list read sets HasException on
- * the shared CommonParam when the worker throws, and it writes the in/out log whenever that flag
- * is set. The single read writes that log only when the worker throws.
+ * the shared CommonParam when the worker throws, and it writes the in/out log when that flag was
+ * raised during this read, not when it was already set on the way in. The single read writes that
+ * log only when the worker throws. An input that cannot be traced is named as such in the log.
  */
 using Inventec.Common.Logging;
 using Inventec.Common.Repository;
@@ -31,16 +32,13 @@
         public List<SDA_METADATA> Get(SdaMetadataSO search, CommonParam param)
         {
             List<SDA_METADATA> result = new List<SDA_METADATA>();
-            try
-            {
-                // Tracing the inputs sits in its own try, so a failure while tracing them is
-                // logged and the query still runs.
-                Input = LogUtil.TraceData(LogUtil.GetMemberName(() => param), param) + LogUtil.TraceData(LogUtil.GetMemberName(() => search), search);
-            }
-            catch (Exception ex)
-            {
-                LogSystem.Error(ex);
-            }
+            // TraceInput handles a failure while tracing, so Input is replaced on every call and the
+            // query still runs.
+            Input = TraceInput(LogUtil.GetMemberName(() => param), param) + TraceInput(LogUtil.GetMemberName(() => search), search);
+            // param can arrive with HasException set by an earlier read. The flag is lowered for
+            // the length of this read, so that only a failure of this read raises it again.
+            bool failedBefore = param.HasException;
+            param.HasException = false;
             try
             {
                 result = GetWorker.Get(search, param);
@@ -53,23 +51,20 @@
                 LogSystem.Error(ex1);
                 result.Clear();
             }
-            if (param.HasException)
+            // Only a failure of this read is logged, but the caller still gets an earlier one back.
+            bool failed = param.HasException;
+            if (failedBefore)
+                param.HasException = true;
+            if (failed)
                 LogInOut();
             return result;
         }
         public SDA_METADATA GetById(long id, SdaMetadataSO search)
         {
             SDA_METADATA result = null;
-            try
-            {
-                // Input is filled before the query so that LogInOut can report it if the call
-                // fails.
-                Input = LogUtil.TraceData(LogUtil.GetMemberName(() => id), id) + LogUtil.TraceData(LogUtil.GetMemberName(() => search), search);
-            }
-            catch (Exception ex)
-            {
-                LogSystem.Error(ex);
-            }
+            // Input is filled before the query so that LogInOut can report it if the call fails.
+            // TraceInput handles a failure while tracing, so Input is replaced on every call.
+            Input = TraceInput(LogUtil.GetMemberName(() => id), id) + TraceInput(LogUtil.GetMemberName(() => search), search);
             try
             {
                 // This path has no CommonParam, so a failure is visible only as a null result and
@@ -84,5 +79,19 @@
             }
             return result;
         }
+        // Returns the trace text of one input. A failure while tracing it is logged and yields a
+        // text that names the input, so the other input keeps its own trace.
+        private static string TraceInput(string name, object value)
+        {
+            try
+            {
+                return LogUtil.TraceData(name, value);
+            }
+            catch (Exception ex)
+            {
+                LogSystem.Error(ex);
+                return name + ": could not be traced. ";
+            }
+        }
     }
 }
